Opening or closing the query panel on the boat ticket screen should not go through the tween engine. Today every toggle, and every reset when the screen receives its arguments, starts an animation with a duration of zero. That allocates short-lived objects and queues engine work just to place the panel at a fixed position.

The panel should take its place straight away, and a reset that finds it already hidden should leave its position alone. The shown and hidden positions, the arrow angles, the click sound and the hide-only query button must stay as they are.

The query panel has two resting places: anchored X of 0 when shown and 1000 when hidden. The choose button, the query button, the view's QueryOnClick callback and SetArgs all put it there with DOAnchorPosX and a duration of 0. Nothing is ever animated, because a zero duration leaves no frames to interpolate over. The call is a plain assignment that happens to be spelled as a tween.

That spelling has a price. DOAnchorPosX builds a tweener, with getter and setter delegates that capture the rect, and registers it with DOTween's manager, which then starts it, applies the end value and kills it. Unless recycling is switched on, all of that becomes garbage after one use. Each toggle pays for it, and so does each SetArgs, which probably runs every time the screen is opened. The cost of one call is small, but it lands on exactly the frame where the user expects a response, and it buys nothing.

There is a second, quieter effect. The arrow's localEulerAngles is written inside the handler, while the panel only moves when DOTween next updates. The two halves of one state change are therefore applied at different moments. Writing anchoredPosition directly brings them together, so after a handler returns both are in place. That is the one difference calling code could notice, and it goes in the helpful direction.

I considered keeping the tween and making it cheaper, either by marking it recyclable or by holding one prepared tween and replaying it. Both keep the engine in the path for a value that is known up front, and a stored tween would also need its lifetime managed alongside the screen. A real slide with a visible duration would justify DOTween, but that is a design change and not what this work is about. A direct write is both the cheapest and the simplest option.

DOAnchorPosX constrains itself to the X axis, so the replacement must preserve Y. I read anchoredPosition into a local, change only its x and assign the whole vector back. If the panel sits at (1000, -40) and the user presses the choose button, the present code flips _isShow to true and a tween later brings the rect to (0, -40), with the arrow at 90. With the new code the rect is at (0, -40) before the handler returns, the arrow is at 90, and no tween exists.

The reset deserves a little more. SetArgs always aims for the hidden state, and the panel will often be hidden already, for example on a first opening if the prefab parks it there, or after the user has closed it. Assigning a RectTransform's position can mark the transform, and the canvas it belongs to, as changed. So I compare x with the target first and write only when they differ. With the rect at (1000, -40), SetArgs today still creates a tween that ends on 1000; the new path reads the position, finds 1000 equal to 1000 and leaves it alone. With the rect at (0, -40) it writes (1000, -40).

The comparison has to look at the rect itself and not at _isShow. The flag starts as false whatever the prefab's position is, so skipping on the strength of the flag could leave a panel that was authored on screen sitting in view after the first SetArgs. An exact float comparison is safe here, because both targets are whole numbers that a float holds exactly and the property gives back the value that was assigned. If anything else has nudged the panel, the comparison fails and the position is written, which is the right outcome.

I leave the arrow write unconditional. Reading euler angles back goes through a quaternion and may not return exactly 90 or 180, so a comparison there would be fragile and save very little. I do turn the two angle vectors into static values, which avoids scaling Vector3.forward on each call. The result is identical, since forward times 90 is (0, 0, 90) and forward times 180 is (0, 0, 180).

All four places need the same sequence, so it belongs in one private method that takes the wanted state, records it in _isShow, places the panel and turns the arrow. The choose button and QueryOnClick pass the negated flag, and SetArgs passes false. The query button also passes false, inside its existing check that the panel is showing, so it still runs the flight number choice first and can still never open the panel.

With the last DOAnchorPosX call gone, the DG.Tweening import has no purpose in this class and goes too. The comment at the top speaks of a zero-duration tween and has to describe the direct placement instead, and the comment in SetArgs should still say that the hidden state is forced whatever the flag was before.

A test should open the screen, press the choose button and check in that same frame that x is 0, y is unchanged and the arrow is at 90, then press again and expect 1000 and 180. It should also press the query button with the panel hidden and see it stay at 1000, and call SetArgs with the panel showing and expect it hidden immediately. An existing scenic test opens BoatTicketsGui and waits for two price entries under TableView; this work only places the query panel and its arrow, so that count should hold.

@@ -1,11 +1,11 @@
 /*
  * Boat ticket screen with a query panel that toggles open and shut. The choose button and the
- * view's QueryOnClick flip _isShow, move the panel's anchored X with a zero-duration tween (0 when
- * shown, 1000 when hidden) and turn the arrow to 90 or 180 degrees. The query button can only hide
- * the panel. SetArgs resets the panel to hidden each time, and Close clears the view's chosen
- * text. Init finds its parts by name through GameObjectRef and creates the header asynchronously.
+ * view's QueryOnClick flip _isShow, set the panel's anchored X directly (0 when shown, 1000 when
+ * hidden) and turn the arrow to 90 or 180 degrees. The query button can only hide the panel.
+ * SetArgs resets the panel to hidden each time, without rewriting a position that is already
+ * right, and Close clears the view's chosen text. Init finds its parts by name through
+ * GameObjectRef and creates the header asynchronously.
  */
-using DG.Tweening;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -26,6 +26,18 @@
         [SerializeField] private ScrollRect _scrollRect;
         private bool _isShow;
 
+        /// <summary>
+        /// Anchored X of the query panel when it is on screen and when it is parked out of view.
+        /// </summary>
+        private const float ShownPanelX = 0f;
+        private const float HiddenPanelX = 1000f;
+
+        /// <summary>
+        /// Local euler angles of the choose arrow for the two panel states.
+        /// </summary>
+        private static readonly Vector3 ShownArrowAngles = new Vector3(0f, 0f, 90f);
+        private static readonly Vector3 HiddenArrowAngles = new Vector3(0f, 0f, 180f);
+
         public override void Init()
         {
             base.Init();
@@ -40,9 +52,7 @@
                     // Halts any scroll inertia in the table before the panel toggles.
                     _scrollRect.StopMovement();
                     AudioManager.Instance.PlayAudio("click");
-                    _isShow = !_isShow;
-                    _queryViewRect.DOAnchorPosX(_isShow ? 0 : 1000, 0);
-                    _chooseArrowGo.transform.localEulerAngles = Vector3.forward * (_isShow ? 90 : 180);
+                    SetQueryViewShown(!_isShow);
                 };
             EventTriggerListener.Get(refs["QueryBtn"]).OnClick +=
                 o =>
@@ -55,18 +65,14 @@
                     View.BoatTicket.ExecuteChooseFlightNumber();
                     if (_isShow)
                     {
-                        _isShow = !_isShow;
-                        _queryViewRect.DOAnchorPosX(_isShow ? 0 : 1000, 0);
-                        _chooseArrowGo.transform.localEulerAngles = Vector3.forward * (_isShow ? 90 : 180);
+                        SetQueryViewShown(false);
                     }
                 };
             View.QueryOnClick = () =>
             {
                 _scrollRect.StopMovement();
                 AudioManager.Instance.PlayAudio("click");
-                _isShow = !_isShow;
-                _queryViewRect.DOAnchorPosX(_isShow ? 0 : 1000, 0);
-                _chooseArrowGo.transform.localEulerAngles = Vector3.forward * (_isShow ? 90 : 180);
+                SetQueryViewShown(!_isShow);
             };
 
             OpenUiGameobject(refs);
@@ -74,17 +80,37 @@
         public override void SetArgs()
         {
             base.SetArgs();
-            _isShow = false;
-            // Forces the hidden state whatever the previous _isShow was; with _isShow now false,
+            // Forces the hidden state whatever the previous _isShow was: the panel ends at 1000 and
             // the arrow gets 180.
-            _queryViewRect.DOAnchorPosX(1000, 0);
-            _chooseArrowGo.transform.localEulerAngles = Vector3.forward * (_isShow ? 90 : 180);
+            SetQueryViewShown(false);
         }
 
         public override void Close()
         {
             base.Close();
             View.ResetChooseText();
+        }
+
+        /// <summary>
+        /// Puts the query panel and its arrow into the given state at once. The position is written
+        /// directly, since a tween would allocate only to land on the same value, and the write is
+        /// skipped when the panel already stands there.
+        /// </summary>
+        private void SetQueryViewShown(bool isShow)
+        {
+            _isShow = isShow;
+
+            // Compares with the rect and not with the old _isShow, which says nothing about where
+            // the panel was placed before the first SetArgs.
+            var position = _queryViewRect.anchoredPosition;
+            var targetX = isShow ? ShownPanelX : HiddenPanelX;
+            if (position.x != targetX)
+            {
+                position.x = targetX;
+                _queryViewRect.anchoredPosition = position;
+            }
+
+            _chooseArrowGo.transform.localEulerAngles = isShow ? ShownArrowAngles : HiddenArrowAngles;
         }
 
         private async void OpenUiGameobject(GameObjectRef refs)
